The pathfinder has no direct way to say that a tile has not been reached yet. It hides that fact in the tile's predecessor, which points at the tile itself until a route is found. Every reader has to know the trick, several comments exist only to explain it, and the first-reach bookkeeping that depends on it is written out twice, once per kind of search. Please make "reached" something the code states plainly, with that bookkeeping in a single place. Paths, distances, chosen idle tiles and tie-breaking must stay exactly as they are.

The `_previous` array currently carries three meanings in one int. It can hold the tile a route came from, it can hold `NoPrevious` to end the walk in `BuildPath`, or it can hold the tile's own index, which means that the current search has not reached the tile. The first two belong together, since both describe a route. The third is a state flag squeezed into the same slot, and nothing in the expression `_previous[neighbour] == neighbour` tells a reader that it asks whether this is the first time the search gets here.

The cost of that shows in the comments. The summary on `NoPrevious` has to describe a second, unrelated convention. The check in the idle search explains what a neighbour "still pointing at itself" is. `RecordIdleNeighbour` repeats the explanation, and `AllocateNodes` mentions it once more. When four comments decode one comparison, the comparison is the thing to fix.

The trick also demands upkeep. A fresh int array is all zeros, so `AllocateNodes` runs a loop over the whole map to point each entry at itself. Without that loop tile 0 would look unreached while every other tile would look as though it had a route from tile 0. A same-size search then has to write the self-reference back for each dirty tile. Both steps exist only to support the encoding.

I want a separate bool per tile, `_reached`, next to `_visited`. A new bool array starts out false, which is precisely the state wanted after a resize, so the fill loop has no reason to exist. On the same-size path the dirty loop clears `_reached` and `_visited` side by side, and the two lines read as the same kind of operation. `_previous` then only ever describes routes, and its old contents can stay where they are between searches.

The alternative closest to the present code is a second negative constant beside `NoPrevious`, say one for unreached tiles. That would name the state, but it still mixes state with route data, and it still needs the array filled on every resize because zero is a valid tile index. Folding the new mark into `_visited` does not work either: in the idle search a neighbour can be recorded and not yet visited, and the check after `RecordIdleNeighbour` depends on telling those apart. The price of the extra array is one bool per tile, which I find easy to accept.

The first-reach test sits in two methods whose bodies are nearly the same. `RecordIdleNeighbour` and `RecordNeighbourIfPassable` both write previous, cost and distance, add the tile to the dirty list and push it, and otherwise both replace a dearer route and promote. The one difference in that bookkeeping is the guess: zero for the idle search, `GuessDistance(neighbour)` for the other. If I only swapped the condition, each copy would also have to remember to set the new mark, and forgetting it in one would put the same tile into the heap twice. So both hand over to one `RecordRoute`, which takes the tile's cost and the guess as arguments.

One detail in that shared method matters. The branch for a cheaper route leaves `_guess` alone in both present copies, and it has to remain so. The idle search probably adjusts the guess of a tile after recording it, and overwriting it there with the passed value could change the order in which tiles come off the heap. In `RecordRoute` the `guess` argument is therefore used only on first reach. It does mean that `GuessDistance` is evaluated even when the neighbour is already known; going by its name and use it is simple arithmetic without side effects, so I accept that.

Take a map 10 wide, with node 24 at cost 3 and distance 3, and neighbour 25 entered at a cost of 1. Today `_previous[25]` is 25, so the comparison holds, and the tile gets previous 24, cost 4 and distance 4 and is pushed. With the new lines `_reached[25]` is false, it becomes true, and the same three values are written before the same push. If node 35 at cost 5 then tries tile 25, the sum is 6, which is not below 4, so nothing happens in either form. If node 15 at cost 2 tries it, 3 is below 4, and both forms rewrite the route and promote.

Now suppose another search starts on a map of the same size. Today the dirty loop turns `_previous[25]` back into 25. Under the new lines it sets `_reached[25]` to false and leaves the old predecessor in place. That leftover is harmless, because `RecordRoute` reads nothing about the neighbour but the mark until it has written previous, cost, distance and guess. The comment about stale values moves along with that code, since it now covers the predecessor as well.

The start tile needs care, because no neighbour ever records it. At present it counts as reached simply because its predecessor is not its own index. `Init` therefore has to set `_reached` for it explicitly, next to `_visited`, and the dirty entry it already makes ensures that both marks are cleared the next time. The comment there speaks of restoring its previous, which would no longer be true, so I reword it.

Doors are the other case to keep intact. In the idle search a neighbour behind a door is not recorded from this side, but it may already have been reached another way, and then it is still a candidate. Testing `!_reached[neighbour]` after the optional call to `RecordIdleNeighbour` gives the same answer as the self-reference did: unreached tiles are skipped, and tiles reached from elsewhere go on to the distance comparison.

Nothing public changes, so the humanoid, rat, queue and room code that calls `TryFindPath`, `TryFindIdleTile` and `FindDistance` is unaffected. A test should reuse one `Pathfinder` for several searches on the same map, mixing path and idle queries, and compare each result with that of a new instance, since a mark that is not cleared would show up there. It should also switch to a map of another size and back, and include a route where a cheaper way into a tile is found after the first.

@@ -12,8 +12,7 @@
 public sealed class Pathfinder
 {
     /// <summary>
-    /// This ends BuildPath's walk at the start. A tile not yet reached has its previous pointing at
-    /// itself instead.
+    /// This ends BuildPath's walk at the start, the one reached tile without a previous.
     /// </summary>
     private const int NoPrevious = -1;
 
@@ -22,6 +21,11 @@
     private int[] _distance = [];
     private int[] _guess = [];
     private int[] _openIndex = [];
+    /// <summary>
+    /// Which tiles the current search has found a route to. The other arrays hold leftovers from
+    /// earlier searches for any tile not marked here.
+    /// </summary>
+    private bool[] _reached = [];
     private bool[] _visited = [];
     /// <summary>
     /// These are the tiles a search touched, so the next search resets only them.
@@ -173,9 +177,9 @@
                 return;
             if (!door)
                 RecordIdleNeighbour(map, node, neighbour);
-            // A neighbour still pointing at itself was not recorded, because it lies behind a door
-            // or is impassable, so it cannot be chosen.
-            if (_previous[neighbour] == neighbour)
+            // A neighbour still not reached lies behind a door or is impassable, so it cannot be
+            // chosen.
+            if (!_reached[neighbour])
                 return;
             int dx = neighbour % _width - start.X;
             int dy = neighbour / _width - start.Y;
@@ -210,24 +214,7 @@
         if (!tile.Has(TileFlags.Passable))
             return;
 
-        int neighbourCost = NeighbourCost(tile);
-        // A previous pointing at itself means the tile is reached for the first time.
-        if (_previous[neighbour] == neighbour)
-        {
-            _previous[neighbour] = node;
-            _cost[neighbour] = _cost[node] + neighbourCost;
-            _distance[neighbour] = _distance[node] + 1;
-            _guess[neighbour] = 0;
-            _dirty[_dirtyCount++] = neighbour;
-            PushToOpenHeap(neighbour);
-        }
-        else if (_cost[node] + neighbourCost < _cost[neighbour])
-        {
-            _previous[neighbour] = node;
-            _cost[neighbour] = _cost[node] + neighbourCost;
-            _distance[neighbour] = _distance[node] + 1;
-            OpenHeapPromote(neighbour);
-        }
+        RecordRoute(node, neighbour, NeighbourCost(tile), guess: 0);
     }
 
     private int Index(int x, int y) => y * _width + x;
@@ -247,7 +234,8 @@
         _guess[index] = GuessDistance(index);
         // The start is marked visited so that no neighbour records a route back into it.
         _visited[index] = true;
-        // The start goes in the dirty list so its previous is restored next time.
+        _reached[index] = true;
+        // The start goes in the dirty list so that both marks are cleared next time.
         _dirty[0] = index;
         _dirtyCount = 1;
 
@@ -257,9 +245,9 @@
 
     private void AllocateNodes(int width, int height)
     {
-        // A new size reallocates and points every previous at itself. The same size restores only
-        // the dirty tiles. Cost, distance and guess are not reset, because first reach overwrites
-        // them.
+        // A new size reallocates, which leaves no tile reached or visited. The same size clears
+        // those marks on the dirty tiles only. Previous, cost, distance and guess are not reset,
+        // because first reach overwrites them.
         if (width != _width || height != _height)
         {
             _width = width;
@@ -270,16 +258,15 @@
             _distance = new int[size];
             _guess = new int[size];
             _openIndex = new int[size];
+            _reached = new bool[size];
             _visited = new bool[size];
             _dirty = new int[size];
-            for (int i = 0; i < size; i++)
-                _previous[i] = i;
         }
         else
         {
             for (int i = 0; i < _dirtyCount; i++)
             {
-                _previous[_dirty[i]] = _dirty[i];
+                _reached[_dirty[i]] = false;
                 _visited[_dirty[i]] = false;
             }
         }
@@ -308,23 +295,34 @@
         if (_visited[neighbour] || !tile.Has(TileFlags.Passable))
             return;
 
-        int neighbourCost = NeighbourCost(tile);
+        RecordRoute(node, neighbour, NeighbourCost(tile), GuessDistance(neighbour));
+    }
+
+    /// <summary>
+    /// Records the route into a neighbour by way of <paramref name="node"/>
+    /// when it is the first one found or cheaper than the one known so far.
+    /// The guess is taken on first reach only.
+    /// </summary>
+    private void RecordRoute(int node, int neighbour, int neighbourCost, int guess)
+    {
+        int cost = _cost[node] + neighbourCost;
 
         // Every field is written on first reach, so stale values from earlier searches are never
         // read.
-        if (_previous[neighbour] == neighbour)
-        {
+        if (!_reached[neighbour])
+        {
+            _reached[neighbour] = true;
             _previous[neighbour] = node;
-            _cost[neighbour] = _cost[node] + neighbourCost;
+            _cost[neighbour] = cost;
             _distance[neighbour] = _distance[node] + 1;
-            _guess[neighbour] = GuessDistance(neighbour);
+            _guess[neighbour] = guess;
             _dirty[_dirtyCount++] = neighbour;
             PushToOpenHeap(neighbour);
         }
-        else if (_cost[node] + neighbourCost < _cost[neighbour])
+        else if (cost < _cost[neighbour])
         {
             _previous[neighbour] = node;
-            _cost[neighbour] = _cost[node] + neighbourCost;
+            _cost[neighbour] = cost;
             _distance[neighbour] = _distance[node] + 1;
             OpenHeapPromote(neighbour);
         }
